The firewall port dialog tells its caller the wrong thing in two cases. Closing it with the window's close button still connects the cable to the preselected port, yet the dialog reports a cancelled result. When both ports of the firewall are already in use, both choices are disabled. Pressing OK then keeps asking the user to "select a firewall port", which they cannot do, and only the close button gets them out.

The dialog's result should match what it actually did. When no port is free, it should say so plainly and let OK close it without connecting anything.

The dialog has two paths that write the cable id into a port. `OKButton_Click` checks which radio button is set, writes `cableId` into `ExternalPortCableId` or `InternalPortCableId`, sets `firewallPortSet`, and closes with `DialogResult.OK`. `FirewallPortForm_Closing` handles every other way of closing. If nothing was set yet, it repeats the same two-branch assignment for whichever button is checked. That fallback is deliberate, and its summary says a preselected port is set even without OK. What the handler never touches is the dialog result.

On a modal form, WinForms sets `DialogResult.Cancel` when the user closes it from the title bar. So the close-button path writes a port and then reports Cancel. Take a firewall whose internal port holds 3 and whose external port holds -1. `InitialiseFirewallPorts` enables and checks only External. If the user dismisses the dialog with the close button, `ExternalPortCableId` becomes the cable id, yet `ShowDialog` returns Cancel. The canvas creates this form in a `using` block for either end of a cable. Any check of the result there probably treats the connection as abandoned while the firewall already records it.

The second problem sits at the end of `InitialiseFirewallPorts`. When neither port holds -1, both buttons are disabled and neither is checked, and nothing else happens. The label still reads "Please select the firewall port you wish to connect the cable to:". OK falls into the final `else` and shows "Please select a firewall port.", and the dialog stays open. The user cannot satisfy that request, because both buttons are disabled. With internal 3 and external 5, every press of OK produces the same message, and only the close button ends the dialog. That path writes nothing, which is right, but the user was never told why.

I want the result and the message to match what happens. In the close handler, when the fallback assignment writes a port, I set `DialogResult = DialogResult.OK`. Setting the result inside the Closing event is fine. If the close is not cancelled, the modal loop returns whatever value `DialogResult` holds when the form goes away. When the fallback writes nothing, I leave the result alone, so a plain close with no checked button still reports Cancel as before.

For the full firewall, `InitialiseFirewallPorts` records that no port is free in a new private flag and replaces the label text with a sentence saying both ports are already connected. `OKButton_Click` checks that flag first and closes with `DialogResult.Cancel` without writing anything. I considered disabling the OK button instead. That would leave the close button as the only way out, which is the same dead end in a different form. I also considered refusing to open the dialog at all, but that decision belongs to the caller, and I want to keep this change inside the form.

OK and Closing must agree on how a port is chosen and written. So I move the duplicated two-branch assignment into one private helper that returns whether a port received the cable id. The comment about both buttons sharing one group box, so at most one can be checked, moves with the logic into the helper's summary. OK shows the existing "Please select a firewall port." message only when the helper returns false. The text, caption, buttons and icon of that message stay as they are, and so does the comment explaining that the dialog closes with OK only once a port is set. Closing calls the same helper and sets OK when it returns true. The order is unchanged: External is tested before Internal.

In the close handler, the `firewallPortSet` guard still prevents a second assignment after OK has already written a port and called `Close`. A full firewall needs no extra guard there. Neither button is checked in that case, so the helper writes nothing and the result stays Cancel. OK also sets `DialogResult` before calling `Close`, as it does today.

The comments need updating so they stay true. The file header promises that OK or closing writes the cable id. It should also say that the dialog reports OK when it does, and that with no free port it says so and closes with Cancel. The summary of `InitialiseFirewallPorts` should mention the changed label. The summary of the Closing handler should mention that a port set this way reports OK.

A test should cover three cases. First, internal 3 and external -1, closed without OK: External receives the cable id and the result is OK. Second, internal -1 and external -1, confirmed with OK: Internal receives the cable id and the result is OK, as before. Third, internal 3 and external 5, confirmed with OK: both ports remain 3 and 5, the label carries the new explanation, and the result is Cancel with no "Please select" message. A fourth check, a free port left unchecked programmatically and then OK pressed, should still show the existing selection message and keep the dialog open.

Callers construct the form exactly as before, with the same constructor and arguments. Only the returned result changes, and only in the two cases above where it used to misreport.

@@ -1,7 +1,8 @@
 /*
  * Dialog that connects a cable to a free port of a shared Firewall object. Ports whose cable id is
  * not -1 are disabled, and the first free port is preselected. Pressing OK, or closing the dialog,
- * writes the cable id into the chosen port's property.
+ * writes the cable id into the chosen port's property and reports DialogResult.OK. If neither port
+ * is free, the dialog says so, and OK closes it with DialogResult.Cancel without touching a port.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		/// again after OK calls Close.
 		/// </summary>
 		private bool firewallPortSet = false;
+		/// <summary>
+		/// True when both ports already hold a cable, so there is nothing to connect the cable to.
+		/// </summary>
+		private bool noFreeFirewallPort = false;
         private Firewall firewall;
 		private System.Windows.Forms.GroupBox FirewallPortGroupBox;
         private System.Windows.Forms.Button OKButton;
@@ -151,7 +156,33 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            // Both buttons sit in the same group box, so at most one can be checked at a time.
+			// With both ports taken there is nothing to choose; OK closes the dialog without
+			// connecting the cable.
+			if (noFreeFirewallPort)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
+
+            if (!SetCheckedFirewallPort())
+				MessageBox.Show("Please select a firewall port.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			// The dialog closes with OK only when a port was set; otherwise it stays open after
+			// the message.
+			if(firewallPortSet)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+        }
+
+        /// <summary>
+        /// Writes the cable id into the checked port. Both buttons sit in the same group box, so at
+        /// most one can be checked at a time. Returns whether a port received the cable id.
+        /// </summary>
+        private bool SetCheckedFirewallPort()
+        {
             if (ExternalFirewallPortRadioButton.Checked) 
 			{
 				firewall.ExternalPortCableId = cableId;
@@ -161,23 +192,14 @@
 			{
 				firewall.InternalPortCableId = cableId;
 				firewallPortSet = true;
-            } 
-			else
-				MessageBox.Show("Please select a firewall port.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-			// The dialog closes with OK only when a port was set; otherwise it stays open after
-			// the message.
-			if(firewallPortSet)
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+            }
+			return firewallPortSet;
         }
 
         /// <summary>
         /// A cable id of -1 marks a free port. Example: if internal holds 3 and external holds -1,
         /// only External is enabled and checked. If both ports are taken, neither button is
-        /// checked.
+        /// checked and the label explains that the cable cannot be connected.
         /// </summary>
         private void InitialiseFirewallPorts()
         {
@@ -207,26 +229,26 @@
 			{
     			ExternalFirewallPortRadioButton.Checked = true;                
             }
+			else
+			{
+				// Neither port is free: say so instead of asking for a choice that cannot be made.
+				noFreeFirewallPort = true;
+				FirewallPortLabel.Text = "Both ports of this firewall are already connected, so the cable cannot be connected to it.";
+			}
         }
 
         /// <summary>
         /// Closing by any other route still assigns the checked port, so a preselected port is set
-        /// even without OK. If neither button is checked, nothing changes and the close goes ahead.
+        /// even without OK, and the dialog then reports OK. If neither button is checked, nothing
+        /// changes and the close goes ahead with the result it already has.
         /// </summary>
         private void FirewallPortForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!firewallPortSet)
 			{
-				if(ExternalFirewallPortRadioButton.Checked)
-				{
-					firewall.ExternalPortCableId = cableId;
-					firewallPortSet = true;
-				}
-				else if(InternalFirewallPortRadioButton.Checked)
-				{
-					firewall.InternalPortCableId = cableId;
-					firewallPortSet = true;
-				}
+				// The cable is connected, so the caller must not see this close as a cancel.
+				if(SetCheckedFirewallPort())
+					DialogResult = DialogResult.OK;
 			}
         }
 
